When the application is already running and someone launches it again, the second copy finds the named mutex, writes a log line and exits without any visible effect. If the first window is minimized or behind other windows, it looks as if the launch did nothing, and users tend to click again or assume the app is broken. A repeated launch should bring the running instance's main window to the front and restore it from minimized. The running instance should also give up its single-instance lock cleanly when it exits.

Today OnStartup creates the mutex named by MUTEX_NAME with initial ownership and reads createdNew into _hasMutex. When _hasMutex is false, it logs "Mutex 'DravaDex' already exists - exiting", calls Shutdown and returns before StartupUri is set. That part works: a second process never opens a window. The weak point is the user's side. The second process has nobody to tell that it was started, and the first process has no way of hearing about it. Take the case where the app runs minimized and the user starts it again from the shortcut. The second process writes that log line and ends, and the first window stays minimized. Nothing happens on screen.

What I want is a notification from the second instance to the first. On seeing it, the first instance restores, shows and activates its main window. The code already uses a named kernel object for single-instance detection, and the natural partner for it is a named EventWaitHandle in the same session namespace. I name it from the mutex name, as a const built as MUTEX_NAME plus ".Activate", so the two names cannot drift apart. The second instance opens the existing event with EventWaitHandle.OpenExisting and calls Set. The first instance creates the event as an auto-reset event and waits on it through ThreadPool.RegisterWaitForSingleObject with an infinite timeout, and the wait is registered to repeat rather than fire once. That way the first instance keeps reacting to every later launch, not only the first one.

I considered a named pipe or a WCF channel that would also carry the second instance's command-line arguments. I decided against it. The only arguments this app reads are the "lc:" culture overrides. ConfigureLocalization calls FrameworkElement.LanguageProperty.OverrideMetadata, which can run only once per process, so a running instance could not apply a forwarded culture anyway. A bare signal is all the feature needs. It also keeps the second instance's work small: it opens a handle, sets it, closes it, and shuts down.

The listener starts right after the mutex check succeeds and before StartupUri is assigned. That keeps the window as short as possible in which the first instance owns the mutex but has no event yet. If a second launch falls into that gap, OpenExisting throws WaitHandleCannotBeOpenedException. I catch it and log it at info level, and the second instance exits exactly as it does today. I also catch UnauthorizedAccessException separately and log it as an error, since that points to a real misconfiguration and not a timing gap. I rejected having the second instance create the event itself when it is missing. The second process ends right away, and closing its only handle would destroy the kernel object before the first instance ever opened it, so the signal would be lost anyway.

The wait callback runs on a thread-pool thread, and WPF windows may only be touched from the UI thread. OnActivationSignalled therefore does nothing but log and hand ActivateMainWindow to this.Dispatcher through BeginInvoke. Reading the Dispatcher property is allowed from any thread. BeginInvoke on a dispatcher that has already shut down just returns an aborted operation, so a signal that arrives during exit does no harm.

ActivateMainWindow has a few cases to handle. MainWindow can still be null, because StartupUri only creates the window after OnStartup returns, and a signal can arrive in that interval. In that case I log and do nothing, because the window will come up in the foreground on its own anyway. If the window is hidden it gets shown, and if it is minimized its state goes back to Normal. Then Activate is called. Windows often refuses to bring a window to the foreground when its process did not receive the last input, which is exactly the case here because the user clicked on the other process. So I set Topmost to true and then back, which lifts the window above the others. I save the original Topmost value and restore it, so a window that is topmost by design stays that way. Show throws InvalidOperationException on a window that has already been closed, which can happen when a signal races with shutdown. I catch that exception and log it, because a failed restore must not take down the running application.

The listener needs a matching teardown, and so does the mutex. OnExit currently logs the exit marker and calls the base, and the mutex is left to process teardown. StopActivationListener unregisters the wait and closes the event. It tolerates both fields being null, so it is safe in the second-instance path. It is also safe in the failure path of StartActivationListener, which calls it to close an event whose wait never got registered. After that, OnExit releases the mutex if this process owns it and then closes it. ReleaseMutex must run on the owning thread. OnStartup and OnExit both run on the UI thread, so that holds, but I still guard against ApplicationException and log it rather than let exit fail. Releasing explicitly probably matters when the process lingers briefly after OnExit while other foreground work winds down. A relaunch in that interval should not be turned away by a lock that is about to vanish.

The second-instance path also reaches OnExit, because Shutdown was called from inside OnStartup. There, _hasMutex is false, so only Close runs and no release is attempted on a mutex the process never owned. The listener fields are still null in that path, so StopActivationListener is a no-op. The exit log line is written in both paths, as before.

Two examples show the difference. First instance running and minimized, user launches again. Today the second process logs the "already exists - exiting" line and ends, and the first window stays minimized. After the change the second process logs the same line. It then opens "DravaDex.Activate" and sets it, and the first process logs "Activation requested by another instance". Its WindowState goes from Minimized to Normal and the window comes to the front. Second example: the second launch hits the gap before the first instance has created the event. Today nothing happens. After the change nothing happens either, apart from one info line saying the activation event does not exist.

Nothing else about startup changes. The mutex name stays the same, so an older build running side by side still blocks a newer one and the reverse. An older first instance simply has no event, so the newer second instance logs and exits as before. The culture handling, the analytics launch and the registry opt-in are untouched. SystemCulture and the public GetCollectAnonymousData keep their behaviour. Any code that touches App from outside, such as the analytics trace that keeps a reference to the current application, probably sees the same public surface as before, since everything I introduce is private or a private const.

The header comment at the top of the class describes OnStartup step by step and says nothing about the second instance doing anything beyond exiting. I extend it to cover the signal, the listener and the cleanup in OnExit. The summary on OnExit also changes, because it now does more than log before the base call. The field comment on _appMutex, about keeping the reference alive for the App's lifetime, stays correct.

A test should pin several things down. A second launch while the first is minimized restores and activates the first window. A signal while MainWindow is still null neither throws nor leaves the app in a bad state. Repeated launches each trigger activation, which checks that the registration really repeats. A second launch before the first instance has created its event exits quietly. A window marked Topmost keeps that flag after activation. And after a normal exit, an immediate relaunch takes the mutex and becomes the primary instance.

@@ -2,9 +2,12 @@
  * A WPF application class that lets only one instance run under a named mutex, then sets the
  * thread culture and the default UI language, and may start a separate analytics process. The
  * static constructor hooks unhandled-exception logging before any instance code runs. OnStartup
- * first checks the mutex, then sets the startup window, calls the base, and reads "lc:" arguments.
+ * first checks the mutex; a second instance signals a named event so the running instance brings
+ * its main window forward, and then exits. The first instance listens for that event, sets the
+ * startup window, calls the base, and reads "lc:" arguments.
  * It then passes the chosen culture to ConfigureLocalization. Last, it starts the analytics
- * process only if none is running and the registry opt-in allows it.
+ * process only if none is running and the registry opt-in allows it. OnExit stops the listener
+ * and releases the mutex.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,10 @@
     {
         const string MUTEX_NAME = "DravaDex";
         /// <summary>
+        /// Named event a second instance sets to ask the running instance to show its main window.
+        /// </summary>
+        const string ACTIVATION_EVENT_NAME = MUTEX_NAME + ".Activate";
+        /// <summary>
         /// Kept in a field so the mutex reference lives as long as the App instance rather than
         /// only during OnStartup.
         /// </summary>
@@ -33,6 +40,11 @@
         /// the name already existed.
         /// </summary>
         private bool _hasMutex;
+        /// <summary>
+        /// Created only by the instance that owns the mutex; closed in OnExit.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
 
         /// <summary>
         /// Holds the command-line culture if one was applied; otherwise it holds the thread's
@@ -52,6 +64,105 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.Instance.LogException(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Called by a second instance. Returns false when the event cannot be opened, for example
+        /// while the first instance is still starting and has not created it yet.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activation = EventWaitHandle.OpenExisting(ACTIVATION_EVENT_NAME))
+                {
+                    return activation.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Logger.Instance.LogInfo(String.Format("Activation event '{0}' does not exist - running instance not signalled", ACTIVATION_EVENT_NAME));
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                Logger.Instance.LogError(String.Format("Activation event '{0}' could not be opened: {1}", ACTIVATION_EVENT_NAME, exc.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A failure is only logged: the application then runs without reacting to later launches.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATION_EVENT_NAME);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, OnActivationSignalled, null, Timeout.Infinite, false);
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.LogError(String.Format("Could not start the activation listener '{0}': {1}", ACTIVATION_EVENT_NAME, exc.Message));
+                StopActivationListener();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the window work is handed to the UI dispatcher.
+        /// </summary>
+        private void OnActivationSignalled(object state, bool timedOut)
+        {
+            Logger.Instance.LogInfo("Activation requested by another instance");
+            this.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void StopActivationListener()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the main window does not exist yet; a closed window is logged and skipped.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                Logger.Instance.LogInfo("Activation requested before the main window exists - ignored");
+                return;
+            }
+            try
+            {
+                if (!window.IsVisible)
+                {
+                    window.Show();
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+                // Windows may refuse to bring a window forward when its process did not get the last
+                // input; toggling Topmost raises it anyway and keeps the window's own setting.
+                bool wasTopmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = wasTopmost;
+                window.Focus();
+            }
+            catch (InvalidOperationException exc)
+            {
+                Logger.Instance.LogError(String.Format("Could not activate the main window: {0}", exc.Message));
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -63,11 +174,18 @@
             if (!_hasMutex)
             {
                 Logger.Instance.LogInfo(String.Format("Mutex '{0}' already exists - exiting", MUTEX_NAME));
+                // Ask the running instance to bring its window forward, so the launch is not lost.
+                // Arguments are not forwarded: the running instance cannot change its culture.
+                SignalRunningInstance();
                 // Returning before StartupUri is set means a second instance never opens a main
                 // window.
                 this.Shutdown();
                 return;
             }
+
+            // Started before the main window exists, to keep the gap in which a second instance
+            // finds the mutex but no event as short as possible.
+            StartActivationListener();
 
             this.StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
 
@@ -173,11 +291,31 @@
         }
 
         /// <summary>
-        /// Logs the exit marker before the base class raises the Exit event.
+        /// Logs the exit marker, stops listening for other launches and releases the mutex before
+        /// the base class raises the Exit event.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.Instance.LogInfo("Exit =========================================");
+            StopActivationListener();
+            if (_appMutex != null)
+            {
+                // Only the instance that created the mutex owns it; OnStartup and OnExit both run on
+                // the UI thread, which is the owning thread.
+                if (_hasMutex)
+                {
+                    try
+                    {
+                        _appMutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException exc)
+                    {
+                        Logger.Instance.LogError(String.Format("Mutex '{0}' could not be released: {1}", MUTEX_NAME, exc.Message));
+                    }
+                }
+                _appMutex.Close();
+                _appMutex = null;
+            }
             base.OnExit(e);
         }
 
